A client that needs both a user's persisted filters and persisted parameters for a view or form has to make two requests today. Each one that misses the cache loads the same view or form again. Add a per-user operation named GetPersistedData, taking the same ID, Type and Modified values, that returns both scripts in one response, filters first. When both have to be built, the view or form should be loaded only once. The combined response must not be cached more freely than the filter and parameter settings both allow. The two existing operations must keep returning what they return now.

The handler serves two closely related pieces of per-user data through separate operations. One yields a script that assigns `__persistedFiltersDefinition`, the other a script that assigns `__persistedParametersDefinition`. The dispatch has a case for each name, and any other name falls to the base hook, which throws. A client that wants both therefore has to ask twice, and nothing in the dispatch lets it ask once.

The cost is more than the second round trip. Each builder gets a forms client, creates an XML document with its own root element, loads the view or form by `id`, opens a `RuntimeXMLDefinition` over it and visits every view instance. The two differ in the root name, in the method called on the definition (`BuildViewFilterXml` or `LoadViewParameterData`) and in the variable the script assigns. Everything before the per-view call is the same work done twice for the same `id`.

Take a form with three view instances and nothing cached. Under the present code, the filters request calls `GetForm` once, opens one definition and makes three `BuildViewFilterXml` calls. The parameters request then calls `GetForm` again, opens a second definition and makes three `LoadViewParameterData` calls. With the combined operation there is one `GetForm`, one definition, and the same six per-view calls, in one response.

The cheapest version of the feature would call the two existing operations in turn and join their results. That saves a request but still loads the form twice on a cold cache. It also lets whichever operation runs second overwrite the expiry and cacheability that the first put on `entry`. Both are exactly what a combined operation ought to avoid, so I reject it.

Instead I turn the traversal inside the filters builder into `AppendPersistedXml`, which accepts two target documents and skips a null one. The filters builder passes its document and null, the parameters builder does the reverse, and the combined operation passes whichever it needs. The second copy of the traversal in the parameters builder then has no reason to exist, so this also leaves one place that knows how a view or a form is walked.

The script text needs similar treatment, because the combined operation has to produce each script without starting another load. I give the two existing `string.Format` templates their own methods, `WrapPersistedFilters` and `WrapPersistedParameters`, and leave the templates alone. A single template with the variable name as an argument would be shorter, but it would mean touching text that clients already receive, and the gain is small.

Caching works per part. The combined operation looks up filters and parameters through the same `Caching.Cache` calls, with the same `id`, `type`, `modified` and `user`, as the single operations use. A part that misses is built, wrapped and stored in the form its own operation stores. A later single request can then reuse what a combined request built, and the other way round. I prefer that to a third cache entry holding the joined text, which would duplicate both and need a setting of its own.

A partial hit falls out of this. Suppose the filters script is cached and the parameters script is not. The filters document stays null, the parameters document starts as an empty `collection` root, and the traversal makes only `LoadViewParameterData` calls. Only the parameters script is stored. If both are cached, no document is created and nothing is loaded at all.

Response caching needs a decision, since one response now answers to two settings. I let it be cached only when both configurations are enabled and name the same cacheability, and then I take the earlier of the two expirations. In every other case it is `NoCache`. If filters may be kept for ten minutes and parameters for two, the response expires with the parameters. I avoid ranking differing cacheability values by their numeric order, because that order does not run cleanly from strict to loose.

The comparison assumes that the two `AbsoluteExpiration` values are ordinary points in time or durations, which is probably so given that they are assigned to `entry.Expires`. If one of them uses a special value to mean no expiry, the choice of the earlier one needs another look, so that is worth checking in the configuration type.

The parameters operation also passes the live response to `ConfigurePersistedParametersResponse` before it logs that it is done. The combined response carries parameter data too, so I make the same call at the same stage. How that call interacts with the cacheability set on `entry` still has to be checked, particularly when filters are disabled and parameters are not.

The order is filters, a line break, then parameters. Each script opens and closes with a `//` comment line, and the filters template already ends with a line break after its closing marker, so the explicit break only adds a blank line before the opening marker of the next. An unknown type, or a missing view or form, still gives the bare `Views` and `collection` roots, so both variables are always assigned and a client need not handle one being absent.

I see two points to confirm outside this class. The base handler redirects to `UserResources.ashx` with the query string intact, so `ID`, `Type` and `Modified` survive that step, but whether the redirect is taken for the new name depends on its own condition. I also rely on one `RuntimeXMLDefinition` serving both per-view methods. It already serves several views in a row and each call is given its view and target document, so this is probably safe, but it deserves a direct test.

Tests should pin down that a cold combined request for a form loads it once and yields both assignments, with contents equal to those of the single operations apart from the generated timestamp. They should cover each partial hit and a full hit, checking which entries get stored. For caching, I want one case with both settings enabled and different expirations, one with differing cacheability, and one with a setting disabled. The two single operations should be compared for a view, a form, and an unknown type, since their builders now go through the shared traversal.

@@ -5,7 +5,8 @@
  * take the user from ConnectionClass, set cacheability from configuration and check Caching.Cache.
  * On a miss, each builds an XML document from the view, or from each view of a form, and wraps it
  * as a JavaScript string variable. Each stage is logged under a key that joins ID, type, modified
- * and user.
+ * and user. A third operation returns both scripts in one response and loads the view or form at
+ * most once.
  */
 using System;
 using System.Web;
@@ -20,7 +21,7 @@
     public class UserResources : BaseResourcesHandler
     {
         /// <summary>
-        /// Any name other than the two below goes to the base hook, which throws
+        /// Any name other than the three below goes to the base hook, which throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         protected override string ProcessAdditionalMethods(string method, HttpContext context, HandlerCacheEntry entry)
@@ -34,6 +35,9 @@
                     break;
                 case "GETPERSISTEDFILTERS":
                     toReturn = GetPersistedFilters(context, entry);
+                    break;
+                case "GETPERSISTEDDATA":
+                    toReturn = GetPersistedData(context, entry);
                     break;
                 default:
                     base.ProcessAdditionalMethods(method, context, entry);
@@ -58,10 +62,27 @@
         /// </summary>
         protected string BuildPersistedFilters(Guid id, string type, DateTime modified, string user)
         {
-            var fc = ConnectionClass.GetFormsClient();
+            XmlDocument filters = CreatePersistedDocument("Views");
+            AppendPersistedXml(id, type, filters, null);
+            return WrapPersistedFilters(filters);
+        }
+
+        private static XmlDocument CreatePersistedDocument(string rootName)
+        {
             XmlDocument xDoc = new XmlDocument();
             xDoc.PreserveWhitespace = true;
-            xDoc.AppendChild(xDoc.CreateElement("Views"));
+            xDoc.AppendChild(xDoc.CreateElement(rootName));
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Loads the view or form once and adds the XML of each of its views to the given
+        /// documents. A null document is skipped. An unknown type or a missing view or form leaves
+        /// the documents as they are.
+        /// </summary>
+        private void AppendPersistedXml(Guid id, string type, XmlDocument filters, XmlDocument parameters)
+        {
+            var fc = ConnectionClass.GetFormsClient();
 
             switch (type.ToUpperInvariant())
             {
@@ -69,8 +90,13 @@
                     var view = fc.GetView(id);
                     if (view != null)
                     {
-                        using (var view2Filters = new AppFramework.RuntimeXMLDefinition(fc, view))
-                            view2Filters.BuildViewFilterXml(view, xDoc);
+                        using (var definition = new AppFramework.RuntimeXMLDefinition(fc, view))
+                        {
+                            if (filters != null)
+                                definition.BuildViewFilterXml(view, filters);
+                            if (parameters != null)
+                                definition.LoadViewParameterData(view, parameters);
+                        }
                     }
                     break;
 
@@ -79,18 +105,24 @@
 
                     if (form != null)
                     {
-                        using (var form2Filters = new AppFramework.RuntimeXMLDefinition(fc, form))
+                        using (var definition = new AppFramework.RuntimeXMLDefinition(fc, form))
                         {
                             foreach (var viewInstance in form.ViewInstances)
                             {
                                 var view2 = viewInstance.View;
-                                form2Filters.BuildViewFilterXml(view2, xDoc);
+                                if (filters != null)
+                                    definition.BuildViewFilterXml(view2, filters);
+                                if (parameters != null)
+                                    definition.LoadViewParameterData(view2, parameters);
                             }
                         }
                     }
                     break;
             }
-
+        }
+
+        private static string WrapPersistedFilters(XmlDocument xDoc)
+        {
             return string.Format(@"//<![CDATA[
 // Generated on {0}
 var __persistedFiltersDefinition = '{1}';
@@ -104,39 +136,13 @@
         /// </summary>
         protected string BuildPersistedParameters(Guid id, string type, DateTime modified, string user)       
         {
-            var fc = ConnectionClass.GetFormsClient();
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.PreserveWhitespace = true;
-            xDoc.AppendChild(xDoc.CreateElement("collection"));
-
-            switch (type.ToUpperInvariant())
-            {
-                case "VIEW":
-                    var view = fc.GetView(id);
-                    if (view != null)
-                    {
-                        using (var view2Parameters = new AppFramework.RuntimeXMLDefinition(fc, view))
-                            view2Parameters.LoadViewParameterData(view, xDoc);
-                    }
-                    break;
-
-                case "FORM":
-                    var form = fc.GetForm(id);
-
-                    if (form != null)
-                    {
-                        using(var form2Parameters = new AppFramework.RuntimeXMLDefinition(fc, form))
-                        {
-                            foreach (var viewInstance in form.ViewInstances)
-                            {
-                                var view2 = viewInstance.View;
-                                form2Parameters.LoadViewParameterData(view2, xDoc);
-                            }
-                        }
-                    }
-                    break;
-            }
-
+            XmlDocument parameters = CreatePersistedDocument("collection");
+            AppendPersistedXml(id, type, null, parameters);
+            return WrapPersistedParameters(parameters);
+        }
+
+        private static string WrapPersistedParameters(XmlDocument xDoc)
+        {
             return string.Format(@"//<![CDATA[
 // Generated on {0}
 var __persistedParametersDefinition = '{1}';
@@ -219,5 +225,65 @@
             Logging.Instance.WriteToLog(LoggingCategoryType.App, "FormRuntime", nameof(GetPersistedParameters) + "-Done", logId, LogType.Unknown);
             return persistedParameters;
         }
+
+        /// <summary>
+        /// Returns the filters script followed by the parameters script. Each part shares its
+        /// Caching.Cache entry with its own operation, and the parts that miss are built together
+        /// from one load of the view or form.
+        /// </summary>
+        protected string GetPersistedData(HttpContext context, HandlerCacheEntry entry)
+        {
+            Guid id = new Guid(context.Request["ID"]);
+            string type = context.Request["Type"];
+            DateTime modified = new DateTime(long.Parse(context.Request["Modified"]), DateTimeKind.Utc);
+            string user = ConnectionClass.GetCurrentUser();
+
+            string logId = $"{id}_{type}_{modified}_{user}";
+
+            var filtersConfig = Caching.Cache.PersistedFiltersConfiguration;
+            var parametersConfig = Caching.Cache.PersistedParametersConfiguration;
+
+            // The response holds both parts, so it is cached only as far as both settings allow.
+            if (filtersConfig.Enabled && parametersConfig.Enabled && filtersConfig.Cacheability == parametersConfig.Cacheability)
+            {
+                var filtersExpire = filtersConfig.AbsoluteExpiration;
+                var parametersExpire = parametersConfig.AbsoluteExpiration;
+                entry.Expires = filtersExpire < parametersExpire ? filtersExpire : parametersExpire;
+                entry.Cacheability = filtersConfig.Cacheability;
+            }
+
+            else
+                entry.Cacheability = System.Web.HttpCacheability.NoCache;
+
+            Logging.Instance.WriteToLog(LoggingCategoryType.App, "FormRuntime", nameof(GetPersistedData), logId, LogType.Unknown);
+            string filters = Caching.Cache.GetPersistedFilters(id, type, modified, user);
+            string parameters = Caching.Cache.GetPersistedParameters(id, type, modified, user);
+
+            // A document is created only for a part that missed.
+            XmlDocument filtersDoc = string.IsNullOrEmpty(filters) ? CreatePersistedDocument("Views") : null;
+            XmlDocument parametersDoc = string.IsNullOrEmpty(parameters) ? CreatePersistedDocument("collection") : null;
+
+            if (filtersDoc != null || parametersDoc != null)
+            {
+                Logging.Instance.WriteToLog(LoggingCategoryType.App, "FormRuntime", nameof(GetPersistedData) + "-NotCached", logId, LogType.Warning);
+                AppendPersistedXml(id, type, filtersDoc, parametersDoc);
+
+                if (filtersDoc != null)
+                {
+                    filters = WrapPersistedFilters(filtersDoc);
+                    Caching.Cache.SetPersistedFilters(id, type, modified, user, filters);
+                }
+
+                if (parametersDoc != null)
+                {
+                    parameters = WrapPersistedParameters(parametersDoc);
+                    Caching.Cache.SetPersistedParameters(id, type, modified, user, parameters);
+                }
+            }
+
+            Caching.Cache.ConfigurePersistedParametersResponse(context.Response);
+            Logging.Instance.WriteToLog(LoggingCategoryType.App, "FormRuntime", nameof(GetPersistedData) + "-Done", logId, LogType.Unknown);
+            return filters + Environment.NewLine + parameters;
+        }
     }
 }
